Animation requests in the 3D UI view accept a slot index, but the slots are not independent. Animating one slot cancels everything else in progress, including another slot's return to Idle and a deck that is still loading. When a clip ends, slot 0 goes to Idle whichever slot was playing. An avatar freshly loaded for any slot also plays its Attack on slot 0.

Each slot should play, finish and go idle on its own without interrupting loading. Screens should also be able to play one clip across every filled slot at once, with a single slot voicing it. Existing single-slot calls must keep working.

The view keeps a transform per slot, and `SetAnimation` takes an `index`, so the signature promises that any slot can be animated. The state behind it makes no such distinction. There is one `playAnimation` boolean for the whole component, and every accepted request calls `StopAllCoroutines` before it starts `PlayAnimation`. With one prefab in slot 0 that is harmless, because the only coroutine worth stopping is that slot's previous clip. With several slots filled, it cuts across all of them.

The second fault is at the end of `PlayAnimation`. After any clip other than Opening it waits for the clip time plus one second and calls `SetAnimation(UNIT_ANIMATION_CLIP.Idle, false)`. The index is left at its default, so the follow-up always goes to slot 0. The same omission appears where a prefab has just been loaded and spawned into `m_prefabTrans[index]`: for an avatar, the Attack is requested without the index.

Take slots 0 and 2 filled and a request for Attack on index 2, with a clip of 1.2 seconds. Under the present lines slot 2 cross-fades at 0.1 s, and at about 2.3 s slot 0 is told to go Idle while slot 2 gets nothing. With the index carried through, the Idle at 2.3 s goes to slot 2 and slot 0 is left alone.

Now start Attack on slot 0 at time zero and on slot 2 at 0.5 s, with the same clip length. Today the second request stops slot 0's coroutine, so slot 0 loses its follow-up, and the Idle that eventually fires at about 2.8 s reaches slot 0 because of the default index. With separate state, slot 0 goes Idle at about 2.3 s and slot 2 at about 2.8 s. If the second request comes at 0.05 s instead, the shared boolean drops it outright today, although slot 2 is doing nothing; it should be accepted.

The deck case is worse than a missed Idle. `ViewPrefab` with an array runs `ViewDeckPrefab` as a coroutine, which hides the Viewer while the slots fill one after another. If an avatar has to be loaded for one of those slots, the Attack request stops every coroutine, and the deck setup is one of them. The remaining slots then never fill and the step that shows the Viewer is never reached. Among callers, the army home screen passes a minion deck, so that particular trigger does not hit it, but a touch during loading goes through the same `SetAnimation` once slot 0 is filled.

The cure is to give each slot its own record: the coroutine currently serving it, and whether that coroutine is still waiting to start its clip. I keep these as two arrays beside each other, indexed by slot, which fits how the transforms are already held. A request then stops only the coroutine recorded for its own index. Passing the missing index alone would fix the misdirected Idle but not the cancelled deck, and dropping `StopAllCoroutines` without keeping handles would leave stale follow-ups to fire over newer clips.

`Close` and the two `ViewPrefab` overloads that start loading are different. They replace the whole view, so stopping everything is right there, including a load for a view nobody wants any more. What they need besides is for all slots' records to be cleared, since a start flag left true would make a slot ignore ordinary requests from then on. One private helper, `StopRunning`, does both, so the three places cannot drift apart.

Once an animation request no longer kills the deck setup, a new situation becomes possible: a slot's clip can come due while the Viewer is still hidden. `PlayAnimation` looks up the handler with `GetComponentInChildren`, which by default skips inactive objects, so it would probably come back null and the cross-fade would throw. After the 0.1 s delay I therefore let the coroutine wait, frame by frame, until the Viewer is active. When the Viewer is already showing, the loop does not run at all and the timing is what it is today. The start flag stays set through the wait, so ordinary requests for that slot are ignored until the pending clip begins, and a forced one replaces it.

For the deck-wide request I add `SetDeckAnimation`, which goes through all slots and offers each one the clip. Five units voicing an attack in the same instant would be noise, so only the first slot that accepts gets the sound. To know which one that is, the shared starting routine returns whether the request was taken; an empty slot, or one still waiting to start an earlier clip, returns false and the sound passes to the next. With slots 1 and 3 filled and nothing pending, slot 1 plays with sound and slot 3 silently.

I considered making the existing `SetAnimation` address the whole deck when no index is given. The touch handler calls it with just Attack and the sound flag, and single views depend on the same call, so that would alter what a tap does on screens that never asked for it. A separate method leaves the default at slot 0 and lets each screen opt in. `SetAnimation` keeps its name, parameters, defaults and void return.

The follow-up needs a little care about stopping itself. When the wait after the clip is over, the coroutine asks for Idle on its own slot, and the starting routine would then stop the recorded coroutine, which is the one still executing. I clear the record first so that it simply ends. Opening has no follow-up, so its finished coroutine stays recorded until the next request; stopping a finished coroutine does no harm. Idle still restarts after each of its own runs, now on its own slot.

One visible consequence is that an avatar deck whose members had to be loaded now completes, and each freshly loaded avatar plays its Attack, with sound, once the Viewer appears. I keep the sound flag on that call as it is, because changing it would affect the single avatar view too. Avatars already in the pool do not reach that branch, so nothing new happens for them.

A play-mode test should fill slots 0 and 2, request Attack on slot 2, and check that slot 2 receives the Idle and slot 0 is untouched. A second should overlap requests on two slots and expect both to return to Idle. A third should request a clip on a filled slot while a deck is still loading, and expect the deck to finish, the Viewer to show and the clip to play afterwards. For the deck-wide request, an empty slot 0 should pass the sound to the next filled slot. Finally, a second ordinary request on the same slot inside the 0.1 s delay must still be ignored, and a forced one must still win.

@@ -177,8 +177,7 @@
 		/// </summary>
 		public void Close()
 		{
-			playAnimation = false;
-			StopAllCoroutines();
+			StopRunning();
 
 			m_prefabName = new string[5];
 			Unload();
@@ -229,8 +228,7 @@
 		/// </summary>
 		public void ViewPrefab( TYPE prefabType, string prefabName, bool ground_view = true, string buildingAnimName = null)
 		{
-			playAnimation = false;
-			StopAllCoroutines();
+			StopRunning();
 
 			ClearPrefab();
 			StartCoroutine(SetPrefab(prefabType, prefabName, 0, ground_view: ground_view, buildingAnimName: buildingAnimName));
@@ -238,8 +236,7 @@
 
 		public void ViewPrefab( TYPE prefabType, string[] prefabName)
 		{
-			playAnimation = false;
-			StopAllCoroutines();
+			StopRunning();
 
 			ClearPrefab();
 			StartCoroutine(ViewDeckPrefab(prefabType, prefabName));
@@ -248,6 +245,7 @@
 		/// <summary>
 		/// Hides the Viewer while the slots fill one after another; the isDeck flag keeps
 		/// SetPrefab's spawn path from showing it early. An empty name leaves its slot empty.
+		/// Animations requested meanwhile wait in PlayAnimation until the Viewer is shown.
 		/// </summary>
 		IEnumerator ViewDeckPrefab( TYPE prefabType, string[] prefabName)
 		{
@@ -545,37 +543,90 @@
 			thisCamera.rect = rect;
 		}
 		/// <summary>
-		/// Ignored when the slot is empty, or during PlayAnimation's 0.1 s start delay unless force
-		/// is set. StopAllCoroutines halts every coroutine on this component, including a load or
-		/// deck setup still running.
+		/// Ignored when the slot is empty, or while the slot is still waiting to start an earlier
+		/// clip unless force is set. Only this slot's animation is replaced; other slots and a load
+		/// or deck setup still running carry on.
 		/// </summary>
 		public void SetAnimation( Global.UNIT_ANIMATION_CLIP animClip, bool isPlaySound, bool force = false, int index = 0)
 		{
-			if(m_prefabTrans[index] == null)
-			{
-				return;
-			}
-			if(playAnimation && !force)
-			{
-				return;
-			}
-			
-			playAnimation = false;
+			StartSlotAnimation( animClip, isPlaySound, force, index);
+		}
+
+		/// <summary>
+		/// Plays one clip on every filled slot, under the same rules as SetAnimation. Only the first
+		/// slot that accepts the clip plays its sound, so a full deck does not sound five times.
+		/// </summary>
+		public void SetDeckAnimation( Global.UNIT_ANIMATION_CLIP animClip, bool isPlaySound, bool force = false)
+		{
+			bool isSoundPending = isPlaySound;
+			for( int idx = 0; idx < m_prefabTrans.Length; idx++)
+			{
+				if( StartSlotAnimation( animClip, isSoundPending, force, idx))
+				{
+					isSoundPending = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Parallel to m_prefabTrans: the coroutine that plays each slot's clip and then returns
+		/// the slot to Idle.
+		/// </summary>
+		private Coroutine[] m_slotAnim = new Coroutine[5];
+		/// <summary>
+		/// True for a slot only from PlayAnimation's start until its clip is cross-faded, that is,
+		/// during the 0.1 s delay and any wait for a hidden Viewer.
+		/// </summary>
+		private bool[] m_slotStarting = new bool[5];
+
+		/// <summary>
+		/// Returns whether the slot accepted the clip.
+		/// </summary>
+		private bool StartSlotAnimation( Global.UNIT_ANIMATION_CLIP animClip, bool isPlaySound, bool force, int index)
+		{
+			if( m_prefabTrans[index] == null)
+			{
+				return false;
+			}
+			if( m_slotStarting[index] && !force)
+			{
+				return false;
+			}
+
+			if( m_slotAnim[index] != null)
+			{
+				StopCoroutine( m_slotAnim[index]);
+			}
+			m_slotAnim[index] = StartCoroutine( PlayAnimation( animClip, isPlaySound, force, index));
+			return true;
+		}
+
+		/// <summary>
+		/// Stops loads, deck setup and the animations of all slots; used when the whole view is
+		/// replaced or closed.
+		/// </summary>
+		private void StopRunning()
+		{
 			StopAllCoroutines();
-			
-			StartCoroutine( PlayAnimation( animClip, isPlaySound, force, index));
-		}
-
-		/// <summary>
-		/// True only from PlayAnimation's start until its clip is cross-faded, that is, during the
-		/// 0.1 s delay.
-		/// </summary>
-		private bool playAnimation = false;
-
-		IEnumerator PlayAnimation(Global.UNIT_ANIMATION_CLIP animClip, bool isPlaySound, bool force = false, int index = 0)
-		{
-			playAnimation = true;
+
+			for( int idx = 0; idx < m_slotAnim.Length; idx++)
+			{
+				m_slotAnim[idx] = null;
+				m_slotStarting[idx] = false;
+			}
+		}
+
+		IEnumerator PlayAnimation(Global.UNIT_ANIMATION_CLIP animClip, bool isPlaySound, bool force, int index)
+		{
+			m_slotStarting[index] = true;
 			yield return YieldInsturctionCache.WaitForSeconds( 0.1f);
+
+			// The Viewer is hidden while a deck fills, and the handler lookup below skips inactive
+			// objects.
+			while( Viewer.gameObject.activeSelf == false)
+			{
+				yield return null;
+			}
 			
 			AvatarAnimationHandler animHandler = m_prefabTrans[index].GetComponentInChildren< AvatarAnimationHandler>();
 			
@@ -620,7 +671,7 @@
 			float animTime = animHandler.GetPlayTime( animClip);
 			
 			// Cleared as soon as the clip starts, so later non-forced requests can interrupt it.
-			playAnimation = false;
+			m_slotStarting[index] = false;
 
 			// Every clip except Opening is followed by Idle one second after it ends. Idle is not
 			// Opening either, so Idle is restarted after each of its own runs.
@@ -628,7 +679,9 @@
 			{
 				yield return YieldInsturctionCache.WaitForSeconds(animTime + 1f);
 				
-				SetAnimation(UNIT_ANIMATION_CLIP.Idle, false);
+				// This coroutine ends here by itself, so the next request must not stop it.
+				m_slotAnim[index] = null;
+				SetAnimation(UNIT_ANIMATION_CLIP.Idle, false, index: index);
 			}
 		}
 
@@ -748,7 +801,7 @@
 
 					if (m_prefabType == TYPE.AVATAR)
 					{
-						SetAnimation(UNIT_ANIMATION_CLIP.Attack, true);
+						SetAnimation(UNIT_ANIMATION_CLIP.Attack, true, index: index);
 					}
 					else if (m_prefabType == TYPE.BUILDING)
 					{
